Four of the five CardHolder constructors repeat the same field assignments with small differences. Keeping the pairs in step by hand is error-prone: a new field, or a change to how the card_no-first overloads fill link_id and ctrl_id, has to be copied into several bodies. The assignments should exist once, and every constructor must produce exactly the same objects it does today.

The class has one eight-argument constructor that assigns every field, and four narrower ones that each copy part of that assignment list. The two link constructors differ only in whether seq is taken from the caller. The two card_no-first constructors differ only in whether card_status is forced to 0 or passed in. Both card_no-first bodies also set link_id to "" and ctrl_id to 0 themselves. So the same four to seven lines appear twice per pair, and the narrower forms are really special cases of the wider ones.

I want each narrower constructor to delegate with a `: this(...)` initializer. The four-argument link constructor passes 0 for seq to the five-argument one, and that one forwards to the eight-argument constructor with null for emp_no and door_cod and 0 for card_status. The four-argument card_no constructor passes 0 for card_status to its five-argument sibling, and that one forwards to the eight-argument constructor with "" for link_id, 0 for ctrl_id and 0 for seq. Afterwards the field assignments exist only in the eight-argument body. I chain through the sibling overloads instead of sending every constructor straight to the eight-argument one, because then each defaulted value is written once. The existing comments inside the bodies still describe the results accurately, so I keep them. I add one line to the five-argument link constructor noting that emp_no, door_cod and card_status stay at their defaults.

Overload resolution needs a check. Calling `this(card_no, emp_no, door_cod, card_type, 0)` has a string as its second argument, so it can only bind to the (string, string, string, int, int) overload and not to the link one. Calling `this(link_id, ctrl_id, card_no, card_type, 0)` has an int second, so it binds to the link overload. Only one constructor takes eight arguments, so passing the literal nulls there is unambiguous.

The values stay the same. Before, new CardHolder("123", "E1", "0101", 2) assigned link_id "", ctrl_id 0 and card_status 0, and left seq at 0. Now it gets the same values through the chain. The call new CardHolder(link_id, ctrl_id, sCardNo, iCardType, iSeq), which the send-parameter form makes before setting card_status to 1, gave emp_no and door_cod null and card_status 0. Now those come from explicit null and 0 arguments and are the same values. Callers that compare door_cod with "" or read emp_no see no difference, because null stays null and "" stays "". No property, signature or public name changes.

A test should build one holder with each of the five constructors and check all eight properties. Nulls must stay null and not become empty strings. link_id must be "" for the card_no-first forms and whatever the caller passed for the link forms. seq must be 0 everywhere except the eight-argument and five-argument link constructors.

@@ -130,21 +130,15 @@
         /// <param name="card_no">卡号</param>
         /// <param name="card_type">卡片类型</param>
         public CardHolder(string link_id, int ctrl_id, string card_no, int card_type)
+            : this(link_id, ctrl_id, card_no, card_type, 0)
         {
             // Here emp_no and door_cod stay null, while card_status and seq stay 0.
-            this._link_id = link_id;
-            this._ctrl_id = ctrl_id;
-            this._card_no = card_no;
-            this._card_type = card_type;
         }
         public CardHolder(string link_id, int ctrl_id, string card_no, int card_type,int seq)
+            : this(link_id, ctrl_id, card_no, null, 0, null, card_type, seq)
         {
             // This matches the four-argument link constructor but also records seq.
-            this._link_id = link_id;
-            this._ctrl_id = ctrl_id;
-            this._card_no = card_no;
-            this._card_type = card_type;
-            this._seq = seq;
+            // emp_no and door_cod stay null and card_status stays 0.
         }
         /// <summary>
         /// 卡片持有者构造函数
@@ -154,16 +148,10 @@
         /// <param name="door_cod">控制门号</param>
         /// <param name="card_type">卡片类型</param>
         public CardHolder(string card_no, string emp_no, string door_cod, int card_type)
+            : this(card_no, emp_no, door_cod, card_type, 0)
         {
             // card_status is forced to 0, seq is left at 0, and link_id and ctrl_id are set
             // explicitly to "" and 0.
-            this._emp_no = emp_no;
-            this._card_no = card_no;
-            this._door_cod = door_cod;
-            this._card_type = card_type;
-            this._card_status = 0;
-            this._link_id = "";
-            this._ctrl_id = 0;
         }
         /// <summary>
         /// 卡片持有者构造函数
@@ -173,16 +161,10 @@
         /// <param name="door_cod"></param>
         /// <param name="card_type"></param>
         public CardHolder(string card_no, string emp_no, string door_cod, int card_type, int card_status)
+            : this("", 0, card_no, emp_no, card_status, door_cod, card_type, 0)
         {
             // This is the same as the four-argument card_no constructor, except that card_status
             // comes from the caller.
-            this._emp_no = emp_no;
-            this._card_no = card_no;
-            this._door_cod = door_cod;
-            this._card_type = card_type;
-            this._card_status = card_status;
-            this._link_id = "";
-            this._ctrl_id = 0;
         }
     }
 }
